While a large target is being listed, the detail dialog offers no way to stop reading early. Listing can run for a long time, and the only way out is closing the dialog, which throws away everything already read. Add a "停止读取" button to the footer that appears only while the list is loading. Pressing it should end the listing, keep the entries read so far, and sort them as usual. The header and footer should then say plainly that reading was stopped and the list is incomplete. Closing the dialog should behave exactly as it does today.

Today `OnShown` creates one `CancellationTokenSource`, `_cts`, and starts a background thread running `Enumerate(ct)`. That token is the worker's only signal, and only `OnFormClosing` cancels it. In `Enumerate`, cancellation is treated as "the form is going away". After `TargetLister.List` returns with `ct` cancelled, the partial batch is dropped and no completion post is sent. An `OperationCanceledException` also returns at once. That is right for closing, but it means there is nothing between waiting for the whole listing and losing all of it.

The stop request therefore has to be a separate signal that `Enumerate` can tell apart from closing. I add a second source, `_stopCts`, created next to `_cts` in `OnShown`, and pass its token as a new `stop` parameter. The lister still needs one token, so I hand it a linked source built with `CancellationTokenSource.CreateLinkedTokenSource(ct, stop)`. Either signal then ends the listing. I dispose the linked source in a `finally`.

I considered cancelling `_cts` on stop and adding a flag. That would make the existing close checks ambiguous, and a late close could no longer be told apart from a stop. I also considered letting Escape stop loading. Escape already closes the form through `KeyPreview`, and that should not change.

After `List` returns, the checks still look only at `ct`. A stop alone therefore falls through to posting the last partial batch and the completion callback, just as a natural finish does. The lister may instead surface cancellation as an `OperationCanceledException`. For that case I move the `batch` declaration out of the `try`, so the catch can post what was collected. The catch does this only when `stop` is cancelled and `ct` is not. Every other path returns as before, and the catch-all still drops the partial batch on other exceptions, as it does now.

The worker sets `_stopped` from `stop.IsCancellationRequested` right next to `_truncated`, before the completion post. The paint that follows therefore sees it, in the same way the `_truncated` comment already relies on. The completion callback hides the stop button along with clearing `_loading`. If nothing was read before the stop, it shows "已停止读取，未读取到任何内容" rather than claiming nothing cleanable exists.

`SummaryHint` reports "已停止读取" after the loading case and before the truncation case. `FooterHint2` keeps truncation first and otherwise explains that the list only holds what was read. I amend its comment to match.

The button is a second `RoundButton` with the `Secondary` style, hidden by default and shown in `OnShown`. The recycle bin returns early there, so it never sees the button. `LayoutChildren` places it `Theme.S(12)` left of the close button on the same footer row. At the default size that is x 520 to 632, unscaled. The footer hint rectangle reaches x 624, but the hint strings are short, so in practice they probably never run under the button. `StopLoading` ignores clicks once `_loading` is false and disables the button so a second click does nothing.

Take an example where the lister notices the stop after 300 entries. Today the only escape is closing, which loses all 300. With the change, one post of 256 has already gone out, the remaining 44 are posted, and the list is sorted. The header reads "共 300 个文件" with the hint "已停止读取", and the footer explains the list is partial. If the stop comes before any entry, the list is empty and shows the stopped text instead of "没有找到可清理的内容".

One race is accepted. A click that lands just after the lister finished but before completion marks a complete list as stopped. The only effect is wording.

A test should open a `DetailForm` on a normal target and call the stop path while loading. It should then check that the completion runs, `_loading` ends, and the entries already read remain. A second test should check that closing mid-load still posts nothing afterwards.

@@ -22,6 +22,20 @@
         readonly CleanTarget _target;
         readonly EntryList _list = new EntryList();
         readonly RoundButton _close = new RoundButton();
+        /// <summary>
+        /// Footer button shown only while the list is loading; it ends the listing early but keeps
+        /// what has been read so far.
+        /// </summary>
+        readonly RoundButton _stop = new RoundButton();
+        /// <summary>
+        /// Cancelled by the stop button. Unlike _cts it keeps the entries read so far and still
+        /// lets the completion callback run.
+        /// </summary>
+        CancellationTokenSource _stopCts;
+        /// <summary>
+        /// Set by the worker next to _truncated when the listing ended because the user stopped it.
+        /// </summary>
+        bool _stopped;
 
         /// <summary>
         /// Created in OnShown and cancelled when the form closes; it stays null for the recycle
@@ -73,8 +87,14 @@
             _close.Style = ButtonStyle.Secondary;
             _close.Click += (a, b) => Close();
 
+            _stop.Text = "停止读取";
+            _stop.Style = ButtonStyle.Secondary;
+            _stop.Visible = false;
+            _stop.Click += (a, b) => StopLoading();
+
             Controls.Add(_list);
             Controls.Add(_close);
+            Controls.Add(_stop);
             LayoutChildren();
         }
 
@@ -119,6 +139,8 @@
             // Right-aligned to the padding and centred in the footer: (84 − 42) / 2 = 21 below the
             // footer line.
             _close.SetBounds(w - pad - bw, h - FooterH + (FooterH - bh) / 2, bw, bh);
+            // The stop button sits just left of the close button on the same footer row.
+            _stop.SetBounds(w - pad - bw * 2 - Theme.S(12), h - FooterH + (FooterH - bh) / 2, bw, bh);
         }
 
         protected override void OnShown(EventArgs e)
@@ -133,11 +155,14 @@
             if (_ctx == null) _ctx = new WindowsFormsSynchronizationContext();
             _cts = new CancellationTokenSource();
             CancellationToken ct = _cts.Token;
+            _stopCts = new CancellationTokenSource();
+            CancellationToken stop = _stopCts.Token;
             // A background thread does not keep the process alive if the dialog and application
             // exit mid-listing.
-            Thread th = new Thread(() => Enumerate(ct));
+            Thread th = new Thread(() => Enumerate(ct, stop));
             th.IsBackground = true;
             th.Start();
+            _stop.Visible = true;
             _list.Focus();
             Invalidate();
         }
@@ -150,16 +175,28 @@
             base.OnFormClosing(e);
         }
 
-        void Enumerate(CancellationToken ct)
+        void StopLoading()
+        {
+            // Only meaningful while the worker is still reading; the button is disabled so a
+            // second click does nothing.
+            if (!_loading || _stopCts == null) return;
+            _stop.Enabled = false;
+            try { _stopCts.Cancel(); } catch { }
+        }
+
+        void Enumerate(CancellationToken ct, CancellationToken stop)
         {
             bool truncated = false;
+            // The batch lives outside the try so that a stop reported as an exception can still
+            // post what was read; the linked token lets either closing or stopping end the listing.
+            List<CleanEntry> batch = new List<CleanEntry>(256);
+            CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stop);
             try
             {
-                List<CleanEntry> batch = new List<CleanEntry>(256);
                 // TargetLister.List calls back once per entry and returns whether the listing was
                 // cut short. Entries are grouped into posts of 256, so 600 entries become two
                 // posts of 256 followed by a final post of 88.
-                truncated = TargetLister.List(_target, ct, entry =>
+                truncated = TargetLister.List(_target, linked.Token, entry =>
                 {
                     batch.Add(entry);
                     if (batch.Count >= 256)
@@ -171,24 +208,33 @@
                         PostAppend(send);
                     }
                 });
-                // On cancellation the partial batch and the completion post are both dropped.
+                // When the form closes, the partial batch and the completion post are both
+                // dropped; a stop only ends the listing, so both still go out.
                 if (ct.IsCancellationRequested) return;
                 if (batch.Count > 0) PostAppend(batch);
             }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException)
+            {
+                if (ct.IsCancellationRequested || !stop.IsCancellationRequested) return;
+                if (batch.Count > 0) PostAppend(batch);
+            }
             catch { }
+            finally { linked.Dispose(); }
             if (ct.IsCancellationRequested) return;
 
             _truncated = truncated;
+            _stopped = stop.IsCancellationRequested;
             Post(_ =>
             {
                 // The form may have closed after this callback was queued.
                 if (IsDisposed || Disposing) return;
                 _loading = false;
+                _stop.Visible = false;
                 // Sorting happens once here, after all batches, rather than on each append.
                 _list.SortEntries();
                 if (_list.Count == 0)
-                    _list.SetEmptyText(_target.Kind == TargetKind.EmptyFolders ? "没有找到空文件夹" : "没有找到可清理的内容");
+                    _list.SetEmptyText(_stopped ? "已停止读取，未读取到任何内容"
+                        : _target.Kind == TargetKind.EmptyFolders ? "没有找到空文件夹" : "没有找到可清理的内容");
                 _list.Invalidate();
                 Invalidate();
             });
@@ -370,6 +416,7 @@
         {
             if (_target.Kind == TargetKind.RecycleBin) return "由系统统一管理";
             if (_loading) return "正在读取文件列表…";
+            if (_stopped) return "已停止读取";
             if (_truncated) return "列表已截断";
             if (_target.Kind == TargetKind.EmptyFolders) return "删除后不会影响其他文件";
             return "按大小从大到小排序";
@@ -383,9 +430,10 @@
 
         string FooterHint2()
         {
-            // A truncation message takes precedence over the kind-specific text and quotes
-            // TargetLister.MaxEntries.
+            // A truncation message, which quotes TargetLister.MaxEntries, or else a stop message
+            // takes precedence over the kind-specific text.
             if (_truncated) return "文件过多，列表仅显示前 " + Theme.FormatCount(TargetLister.MaxEntries) + " 项";
+            if (_stopped) return "读取已停止，列表仅包含停止前读取到的项目";
             if (_target.Kind == TargetKind.RecycleBin) return "无法单独恢复或删除其中的项目";
             return "清理时会自动跳过正在被系统占用的文件";
         }
